When an AI behaviour preset has a minimum and maximum swapped (idle time, defence time or defence distance), copying it onto an AI instance carries the inverted range over unchanged. Whatever reads those ranges then gets a minimum above its maximum. A copied preset should always hold each range in ascending order, so one bad data row cannot produce broken timing or distances.

CopyTo assigns each field of the preset straight onto target. Three pairs are ranges: MinTimeInIdle/MaxTimeInIdle, MinDefenceTime/MaxDefenceTime and MinDefenceDistance/MaxDefenceDistance. Presets are data rows, probably loaded into the AiBehaviorDefs list, and nothing checks them. If one row has a pair entered the wrong way round, CopyTo writes the inversion into target exactly as it is. Code that later picks a value between the two bounds probably assumes the first is the lower one, so an inverted pair gives timings and distances outside what the preset meant, or behaviour that depends on argument order. CopyTo is the single place where a preset becomes live values, so it is the natural place to restore the invariant.

I could validate the rows where they are loaded, or reorder inside the preset itself. The first is outside this class. The second mutates shared definition data as a side effect of reading it. Ordering only what CopyTo writes into target leaves the source row untouched and costs nothing. I want a small private helper that takes both bounds by value and writes them to min and max through out parameters. Writing Math.Min into target.MinTimeInIdle and then Math.Max into target.MaxTimeInIdle would break when target is the same instance as this. For a swapped 3 and 1, the first assignment would overwrite MinTimeInIdle with 1, and the second would then compute Max(1, 1) = 1, losing the 3. With the helper, both arguments are copied before either out parameter is written, so copying a preset onto itself stays correct.

Examples: with MinTimeInIdle = 3 and MaxTimeInIdle = 1, target today gets 3 and 1. With the new code it gets 1 and 3. With MinDefenceDistance = 2 and MaxDefenceDistance = 5, target gets 2 and 5 both now and afterwards. An equal pair such as 2 and 2 is also unchanged. Every non-range field, including Id, CountryId and BannerId, is still copied as is, in the same statements as before.

Edge cases: the helper compares with <=, so a NaN bound fails the test and the pair is written swapped. A NaN is passed through, not repaired, which is no worse than today. Nothing outside CopyTo changes. Callers such as GetPveAiBehaviorBySkill probably hand out a copy produced by CopyTo, so they now receive ordered ranges without changing anything themselves. The doc comment currently says target ends up equal to the preset by value. That is no longer true for a swapped row, so the comment has to describe the ordering.

A test should cover four cases. A preset with each of the three pairs swapped must copy into a fresh instance with every pair ascending, while the source preset keeps its swapped values. An already-ordered preset must copy unchanged. CopyTo(this) on a swapped preset must leave each pair holding both original values in ascending order.

@@ -32,21 +32,20 @@
         public string BannerId;
 
         /// <summary>
-        /// Overwrites every field of target, Id included, so target then equals this preset by
-        /// value; a field added to the class keeps its old value in target unless it is also copied
-        /// here, and a null target throws NullReferenceException.
+        /// Overwrites every field of target, Id included. The idle time, defence time and defence
+        /// distance ranges are written in ascending order, so target never holds a Min above its Max
+        /// even when this preset has a pair swapped; every other field is copied as is. A field
+        /// added to the class keeps its old value in target unless it is also copied here, and a
+        /// null target throws NullReferenceException.
         /// </summary>
         public void CopyTo(AIBehaviorDef target)
         {
             target.Aggression = Aggression;
             target.AggressionWeight = AggressionWeight;
             target.DefenceWeight = DefenceWeight;
-            target.MinTimeInIdle = MinTimeInIdle;
-            target.MaxTimeInIdle = MaxTimeInIdle;
-            target.MinDefenceTime = MinDefenceTime;
-            target.MaxDefenceTime = MaxDefenceTime;
-            target.MinDefenceDistance = MinDefenceDistance;
-            target.MaxDefenceDistance = MaxDefenceDistance;
+            OrderRange(MinTimeInIdle, MaxTimeInIdle, out target.MinTimeInIdle, out target.MaxTimeInIdle);
+            OrderRange(MinDefenceTime, MaxDefenceTime, out target.MinDefenceTime, out target.MaxDefenceTime);
+            OrderRange(MinDefenceDistance, MaxDefenceDistance, out target.MinDefenceDistance, out target.MaxDefenceDistance);
             target.ChanceOfBlocking = ChanceOfBlocking;
             target.ChanceToBeatOppAttack = ChanceToBeatOppAttack;
             target.ChanceCounterAttack = ChanceCounterAttack;
@@ -59,5 +58,23 @@
             target.BannerId = BannerId;
             target.CountryId = CountryId;
         }
+
+        /// <summary>
+        /// Writes the two bounds of a range in ascending order. Both bounds are taken by value
+        /// before either output is written, so this stays correct when target is this instance.
+        /// </summary>
+        private static void OrderRange(float first, float second, out float min, out float max)
+        {
+            if (first <= second)
+            {
+                min = first;
+                max = second;
+            }
+            else
+            {
+                min = second;
+                max = first;
+            }
+        }
     }
 }
